Moving both pane boundaries of a worksheet takes two assignments today, one for the first row of the bottom pane and one for the first column of the right pane. Each is checked and recorded on its own, so a listener can see a half-moved state, and a rejected second index leaves the first already changed.

Callers should be able to set both in one call, SetFirstCellInBottomRightPane(rowIndex, columnIndex). It checks both indexes before either moves, records a single change, and raises PropertyChanged for each index that really changes. The two existing properties must keep behaving as they do.

The pane position is a pair: the first row of the bottom pane and the first column of the right pane. Together they name one cell, yet the class only lets a caller move them separately. Each setter verifies its own value against the worksheet and then passes its own field to UpdateField on its own entry in _ChangeInfos. Nothing ties the two assignments together, so a caller who thinks "freeze above and left of this cell" has to express it as two independent changes.

Take panes at row 0 and column 0, and a caller who wants row 2 and column 1. Under the present setters, assigning FirstRowInBottomPane = 2 passes the check and updates the field, which leaves the settings at row 2, column 0. Only then does FirstColumnInRightPane = 1 finish the move. The position (2, 0) was never wanted, but it is a real state between the two assignments, and UpdateField probably notifies listeners while it holds.

The failure case is worse. If the second value is one the column check refuses, -1 presumably, the exception arrives after the row has already moved to 2. The comment in the column setter says that a rejected index leaves the field untouched and records nothing, and that is true for that one field. It says nothing for the pair, so the caller has to remember the old row and put it back, which is a further recorded change.

So I want one public method that takes both indexes. I name it SetFirstCellInBottomRightPane because that is what the pair means, and I take the row before the column, the usual order for a cell. It compares each argument with its field, returns at once when neither differs, verifies what does differ, and only then hands over to the code that moves the fields.

The obvious shortcut is a method that simply assigns the two properties in turn. It would save the caller a line and solve nothing: there would still be two UpdateField calls on two entries, still a moment with one index moved, and still a moved row when the column is refused. The checks have to come before both assignments, and the recording has to cover both.

For the recording I need an entry of its own. The array is indexed by ID constants, and the comment beside it says that a new ID must sit below NextID, with NextID raised to fit. The existing IDs in that spot are 1 and 2 and NextID is 3, so the new one takes 3 and NextID becomes 4. Forgetting the second half would put index 3 outside an array of length 3 and fail while the static field is being initialised, so the two constants have to move together.

The entry's value should be the pair. I considered using a full copy of the settings as the stored value, but that holds whatever state a derived class has as well, and restoring it would touch things this call never changed. A small private struct with a row index and a column index says exactly what moved. It is immutable, so the old value kept in the change entry cannot drift after it is captured.

The move itself goes into a private method, SetFirstCellCore, which captures the old pair, writes both fields and then calls OnChange with the old and new pairs. The entry's setter calls the same method, so restoring an older pair is also one step and records its own inverse. It does not verify again, because a pair being restored was the current position earlier. I leave the optional arguments of CreateChangeInfo at their defaults, so whether the entry is kept in an undo history is decided by those defaults and still has to be checked.

Notifications need some thought. Code that watches these settings probably listens for the names FirstRowInBottomPane and FirstColumnInRightPane, and a combined entry under a different name would pass it by. So after both fields hold their final values I raise PropertyChanged for each index that differs. With (0, 0) going to (2, 1) both names are raised, and a handler for either one reads (2, 1). OnChange may also raise the entry's own name, which would be harmless to listeners that filter by name, but I should check it.

Each check should exist once. The two setters call the verification with this.displayOptions.Worksheet directly, and the new method needs the same two checks with different parameter names for the error. I move them into VerifyFirstColumn and VerifyFirstRow, which take the name as an argument. The setters go on passing "value", so the same check runs with the same arguments at the same point, before UpdateField. The new method passes "rowIndex" and "columnIndex", so a caller can tell which argument was refused.

One detail of the present setters is worth keeping. The row setter enters its block only when the value differs, so assigning the current value is not verified at all. The new method does the same for each index: from (2, 1), a call with (2, 4) verifies and announces the column only. Verifying the untouched row too would let the new call refuse a row that its own property accepts without comment, and that would be a confusing difference between the two routes.

When both indexes are refused, the row is reported, simply because it is checked first. When only one is refused, the exception comes before SetFirstCellCore is reached, so neither field is written, OnChange is not called and PropertyChanged is not raised. For (0, 0) and a call with (2, -1), the result is still (0, 0), where the two assignments would have left (2, 0).

Derived classes should not notice any of this. UnfrozenPaneSettings keeps its own private _ChangeInfos array and its own initialisation, so a longer array in the base does not shift its IDs, and it simply inherits the new method. The method is not virtual, since the two indexes belong to the base and there is nothing for a derived class to adapt. No stored field is added, so copying and saving have nothing new to carry.

Tests should pin down the pair. From (0, 0), a call with (2, 1) gives both values, and a handler sees both new indexes whichever name it is called for. A call repeating (2, 1) raises nothing. A call with (2, 4) raises the column name and not the row name. A valid row with a refused column throws with the parameter name columnIndex and leaves both as they were. Finally, a refused value on each property should still be reported under "value", since those setters now go through the shared checks.

@@ -33,9 +33,10 @@
 
 		private const int FirstColumnInRightPaneID = 1;
 		private const int FirstRowInBottomPaneID = 2;
+		private const int FirstCellInBottomRightPaneID = 3;
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "There are several Change objects that all cause this warning.")]
-		private const int NextID = 3;
+		private const int NextID = 4;
 
 		/// <summary>
 		/// Each entry sits at the index given by its ID constant. A new tracked property needs an
@@ -92,6 +93,18 @@
 				)
 			);
 
+			// The value holds both indexes, so moving them together is one change entry. The setter
+			// restores a position that was current earlier, so it does not validate it again.
+			ChangeInfo.PopulateArray(
+				changeInfos,
+				FirstCellInBottomRightPaneID,
+				CreateChangeInfo<PaneFirstCell>(
+				"FirstCellInBottomRightPane",
+				delegate(PaneSettingsBase d) { return new PaneFirstCell(d.firstRowInBottomPane, d.firstColumnInRightPane); },
+				delegate(PaneSettingsBase d, PaneFirstCell v) { d.SetFirstCellCore(v); }
+				)
+			);
+
 			return changeInfos;
 		}
 		#endregion // ChangeInfo
@@ -139,6 +152,44 @@
 			this.firstRowInBottomPane = 0;
 		}
 
+		/// <summary>
+		/// Sets the first visible row of the bottom pane and the first visible column of the right pane in one step.
+		/// </summary>
+		/// <remarks>
+		/// Both indexes are verified before either of them is applied. If one of them is not valid for the 
+		/// worksheet, neither <see cref="PaneSettingsBase.FirstRowInBottomPane"/> nor 
+		/// <see cref="PaneSettingsBase.FirstColumnInRightPane"/> is changed. 
+		/// <see cref="PaneSettingsBase.PropertyChanged"/> is raised for each index which changes, after both 
+		/// properties have their new values.
+		/// </remarks>
+		/// <param name="rowIndex">The index of the first visible row in the bottom pane.</param>
+		/// <param name="columnIndex">The index of the first visible column in the right pane.</param>
+		/// <seealso cref="PaneSettingsBase.FirstRowInBottomPane"/>
+		/// <seealso cref="PaneSettingsBase.FirstColumnInRightPane"/>
+		public void SetFirstCellInBottomRightPane(int rowIndex, int columnIndex)
+		{
+			bool rowChanges = this.firstRowInBottomPane != rowIndex;
+			bool columnChanges = this.firstColumnInRightPane != columnIndex;
+
+			if (!rowChanges && !columnChanges)
+			{
+				return;
+			}
+
+			// As in the property setters, an index which keeps its current value is not verified.
+			if (rowChanges)
+			{
+				this.VerifyFirstRow(rowIndex, "rowIndex");
+			}
+
+			if (columnChanges)
+			{
+				this.VerifyFirstColumn(columnIndex, "columnIndex");
+			}
+
+			this.SetFirstCellCore(new PaneFirstCell(rowIndex, columnIndex));
+		}
+
 		#endregion	// Public Methods
 
 		#endregion	// Methods
@@ -168,7 +219,7 @@
 				{
 					// Validation runs before UpdateField, so a rejected index leaves the field
 					// untouched and records nothing.
-					Infragistics.Documents.Excel.Utilities.VerifyColumnIndex(this.displayOptions.Worksheet, value, "value");
+					this.VerifyFirstColumn(value, "value");
 					_ChangeInfos[FirstColumnInRightPaneID].UpdateField(this, ref firstColumnInRightPane, value);
 				}
 			}
@@ -193,8 +244,7 @@
 			{
 				if (this.firstRowInBottomPane != value)
 				{
-					// Rows are checked against the same worksheet the column setter uses.
-					Infragistics.Documents.Excel.Utilities.VerifyRowIndex(this.displayOptions.Worksheet, value, "value");
+					this.VerifyFirstRow(value, "value");
 					_ChangeInfos[FirstRowInBottomPaneID].UpdateField(this, ref firstRowInBottomPane, value);
 				}
 			}
@@ -249,6 +299,48 @@
 			this.firstRowInBottomPane = paneSettings.firstRowInBottomPane;
 		}
 
+		#region SetFirstCellCore
+
+		private void SetFirstCellCore(PaneFirstCell newCell)
+		{
+			PaneFirstCell oldCell = new PaneFirstCell(this.firstRowInBottomPane, this.firstColumnInRightPane);
+
+			// Both fields are assigned before anything is reported, so no listener can see a
+			// position in which only one of the indexes has moved.
+			this.firstRowInBottomPane = newCell.RowIndex;
+			this.firstColumnInRightPane = newCell.ColumnIndex;
+			((ChangeInfo<PaneSettingsBase, PaneFirstCell>)_ChangeInfos[FirstCellInBottomRightPaneID]).OnChange(this, oldCell, newCell);
+
+			// The change entry covers the pair. Listeners which watch a single property are
+			// notified under the name of that property.
+			if (oldCell.RowIndex != newCell.RowIndex)
+			{
+				this.RaisePropertyChanged("FirstRowInBottomPane");
+			}
+
+			if (oldCell.ColumnIndex != newCell.ColumnIndex)
+			{
+				this.RaisePropertyChanged("FirstColumnInRightPane");
+			}
+		}
+
+		#endregion	// SetFirstCellCore
+
+		#region Verify methods
+
+		// Rows and columns are checked against the same worksheet.
+		private void VerifyFirstColumn(int columnIndex, string paramName)
+		{
+			Utilities.VerifyColumnIndex(this.displayOptions.Worksheet, columnIndex, paramName);
+		}
+
+		private void VerifyFirstRow(int rowIndex, string paramName)
+		{
+			Utilities.VerifyRowIndex(this.displayOptions.Worksheet, rowIndex, paramName);
+		}
+
+		#endregion	// Verify methods
+
 		#region OnCurrentFormatChanged
 
 		internal virtual void OnCurrentFormatChanged() { }
@@ -346,6 +438,36 @@
 
 
 		#endregion	// Events
+
+		#region PaneFirstCell struct
+
+		/// <summary>
+		/// The first visible row of the bottom pane and the first visible column of the right pane,
+		/// kept together as the value of a single change entry.
+		/// </summary>
+		private struct PaneFirstCell
+		{
+			private readonly int rowIndex;
+			private readonly int columnIndex;
+
+			public PaneFirstCell(int rowIndex, int columnIndex)
+			{
+				this.rowIndex = rowIndex;
+				this.columnIndex = columnIndex;
+			}
+
+			public int RowIndex
+			{
+				get { return this.rowIndex; }
+			}
+
+			public int ColumnIndex
+			{
+				get { return this.columnIndex; }
+			}
+		}
+
+		#endregion	// PaneFirstCell struct
 	}
 
 #pragma warning restore 1584,1711,1572,1581,1580
